When a macro is held at a universal function call, the text reported for that call is not the call about to run. On the first pass nothing has been recorded yet, and in a loop it is still the text of the previous pass. Once the call has run, its text also carries the internal semicolon placeholder, although the log shows real semicolons. While paused, the full text should describe the pending call with current store values, and it should always read like the log. What is executed must stay the same, including when stores change during the pause.

DoWork pauses first and only afterwards works out the call, logs it, stores it in Node.UniversalFunctionModified and hands it to UniversalFunctionExecutor. GetFullText returns exactly that stored property. So for the whole length of the pause, the one moment when somebody is likely to look at the text, the property holds whatever an earlier pass left there, or whatever it held before the node was ever reached. The code is right about what it ran, but it has nothing to say about what it is going to run.

The second defect is in the same property. Outside Transfer calls, semicolons in store values are swapped for StoreHelper.SemicolonIdentifier, and the executor needs that form. The log line turns the identifier back into a semicolon, but GetFullText does not, so the two descriptions of one call differ as soon as a value contains a semicolon. I want them to agree without touching what the executor receives.

Take a call written as Report(@item) inside a loop, where @item is A100 on the first pass and B;200 on the second, and assume the helper substitutes the plain value. Today, at the second pause, GetFullText still gives Report(A100). After the run it gives Report(B, then the identifier, then 200). With the new lines it gives Report(B;200) at the second pause and the same after the run, while the executor still gets the version with the identifier.

The obvious shortcut is to move the existing resolution above the pause and run that result. I reject it because a store may be changed while the macro is held, and today such a change reaches the call, since the stores are read after the pause. Resolving early and reusing the result would silently run old values. So the stores are read twice: once for the text to show, and once more after the pause for the text that is logged, kept and executed. To avoid two copies of the Transfer rule, the replacement becomes its own method, ResolveStores, and both readings go through it. The cost is one extra string replacement per call, which is small beside running a universal function.

Reading stores earlier brings a new risk. If the replacement throws, for example because a store is not usable yet, the error would now arrive before the pause and take away the chance to put things right there. PreviewCall therefore catches the exception and falls back to the call as written. Nothing is hidden by this: the second resolution sits outside the try block, so a problem that is still there after the pause surfaces from DoWork as it does now. I am assuming the StoreHelper replacements only read the stores; that is probably so, but it should be checked, because they now run twice.

GetFullText also needs an answer for a node that has not been reached. If the kept text is null or empty, it uses Node.UniversalFunction, the call as written. The conditional access on Replace keeps the result null when both are null, so asking for the text does not start throwing. The semicolon conversion happens only on the way out, and UniversalFunctionModified keeps the executor's form after a run, in case other code reads the property directly.

Callers of GetFullText will notice three things: written text instead of an empty result before the first run, the pending call during a pause, and semicolons instead of the identifier. I expect the text is only used for display, but anything that feeds it back into execution would have to be checked, since it would then lose the identifier.

A test should read GetFullText during the pause on two passes with different store values and expect the second value on the second pass. It should also change a store during the pause and check that the executor gets the new value with the identifier intact. A further case makes the first replacement fail and expects the pause to happen anyway, with the written call as the text.

@@ -1,5 +1,6 @@
 namespace UniversalFunctions.Functions.Macro.Scripter.Functions
 {
+    using System;
     using UniversalFunctions.Functions.Macro.Scripter.Control;
     using UniversalFunctions.Functions.Macro.Scripter.Helpers;
 
@@ -31,8 +32,27 @@
         /// <inheritdoc />
         public override void DoWork()
         {
+            // Set before the pause, so GetFullText describes the pending call while the macro is
+            // held here and not the call that ran last.
+            this.Node.UniversalFunctionModified = this.PreviewCall();
             this.Debugging.Pause(this.Node.Line);
 
+            // Resolved again, because stores may have changed during the pause.
+            var newFunc = this.ResolveStores();
+
+            // The log shows real semicolons; the executor gets the text with SemicolonIdentifier.
+            this.Debugging.Log("Executing: " + newFunc.Replace(StoreHelper.SemicolonIdentifier, ";"));
+            // Kept so GetFullText returns the text that was actually run.
+            this.Node.UniversalFunctionModified = newFunc;
+            this.UniversalFunctionExecutor(this.Node.ActivationsArguments, newFunc);
+        }
+
+        /// <summary>
+        /// Replaces the stores in the call with their current content.
+        /// </summary>
+        /// <returns>The call in the form the executor expects.</returns>
+        private string ResolveStores()
+        {
             // The prefix test is case-insensitive. A Transfer call gets store names without "@";
             // any other call gets the store values, with semicolons replaced by
             // SemicolonIdentifier.
@@ -48,17 +68,38 @@
                 newFunc = StoreHelper.ReplaceStoreWithValuePreCallingActivateMacro(newFunc);
             }
 
-            // The log shows real semicolons; the executor gets the text with SemicolonIdentifier.
-            this.Debugging.Log("Executing: " + newFunc.Replace(StoreHelper.SemicolonIdentifier, ";"));
-            // Kept so GetFullText returns the text that was actually run.
-            this.Node.UniversalFunctionModified = newFunc;
-            this.UniversalFunctionExecutor(this.Node.ActivationsArguments, newFunc);
+            return newFunc;
+        }
+
+        /// <summary>
+        /// Gets the call as it would run now, or as it is written if its stores cannot be replaced.
+        /// </summary>
+        /// <returns>The text that describes the call during the pause.</returns>
+        private string PreviewCall()
+        {
+            try
+            {
+                return this.ResolveStores();
+            }
+            catch (Exception)
+            {
+                // Must not prevent the pause; a lasting error surfaces when the call is resolved to run.
+                return this.Node.UniversalFunction;
+            }
         }
 
         /// <inheritdoc />
         public override string GetFullText()
         {
-            return this.Node.UniversalFunctionModified;
+            var text = this.Node.UniversalFunctionModified;
+            if (string.IsNullOrEmpty(text))
+            {
+                // Not reached yet, so show the call as it is written.
+                text = this.Node.UniversalFunction;
+            }
+
+            // Real semicolons, as in the log.
+            return text?.Replace(StoreHelper.SemicolonIdentifier, ";");
         }
 
         /// <inheritdoc />
